When filling this list cell with a violation record breaks off on an exception, the report sent to App Center holds only the exception, so nobody can tell which record caused it. Taps are just as opaque: if a command is not bound, no record is bound, or the record has no file, the detail, file and delete handlers do nothing and leave no trace. Make the failure report identify the record without sending names, free text or file addresses, and have debug builds say why a tap was ignored. What users see must not change.

The property-changed callback for the bound record ends in a catch that calls `Crashes.TrackError(ex)` and then `Debugger.Break()`. The exception is the only thing that leaves the device. In a list where every row runs the same callback, a stack trace probably looks alike for every bad record, so the report says that something failed but not for which data. `newValue` is a parameter of the callback and is still in scope in the catch, so the missing information is already at hand.

The second gap is in the handlers. `btnChiTiet_Clicked` runs its command only when `TappedChiTiet` is not null. The three file handlers need both a bound `XemTapTinTapped` and a non-empty file string. `Btndelete_Clicked` needs a non-empty ID string and then calls `XoaPhanAnhTapped?.Execute`, which quietly skips a null command. On every failing path the user taps and nothing happens, and a developer has to set breakpoints to learn whether the page forgot a binding or the record simply lacks a file.

For the report I use the properties argument that `TrackError` already accepts, filled by a small `DescribeRecord` method. The alternative is to wrap the exception in a new one with a longer message, but that would change the exception type that App Center sees and probably disturb how existing reports are grouped. Properties sit beside the original exception and leave it as it is.

What goes into those properties needs care, because the record describes a complaint made by a person. I send `ViPhamID`, `TinhTrangID`, `LoaiPA`, the three dates, and a yes or no for whether `URL1` has a value. The ID lets someone look the record up. The status matters because colours are looked up from application resources by status, and the dates matter because they are presumably formatted on the way to the screen. Names, texts and the URL itself stay out.

`DescribeRecord` runs inside a catch block, so it must not throw on its own account. I convert `newValue` with `as` and read every member through `record?.`, so a null or unexpected value gives empty strings, and "False" for `HasURL1`, instead of a second exception. The dates use the `s` format, which is independent of the device culture, so a culture-specific formatting failure in the callback would not repeat itself while the report is being built. I build the dictionary only in the catch, so a successful binding costs nothing extra.

Take a record with `ViPhamID` 42, `TinhTrangID` 2 and no `NgayLapQD` whose filling throws. Under the present lines App Center receives the exception and nothing else. Under the new ones it receives the same exception with `ViPhamID` as "42", `TinhTrangID` as "2" and `NgayLapQD` as an empty string, along with the other entries. `Debugger.Break()` still follows the report.

For the taps I write to the debug output instead of App Center. A record without a file is ordinary data, and sending an error for each such tap would bury the real failures. One method, `LogIgnoredTap`, picks the reason in a fixed order: the command is not bound, then no record is bound, then the named field is empty. The order matters when several hold at once, since an unbound command is a mistake in the page that no change of record would cure. The method is marked `Conditional("DEBUG")`, so release builds drop the calls entirely.

Suppose record 42 has an empty `FileBB` and `XemTapTinTapped` is bound. Today the tap leaves no trace. With the new else branch the command still does not run, and a debug build prints "ItemListVPTTViewCell: tap ignored, the record has no FileBB, ViPhamID=42". If `FileBB` holds a value, the command receives that same string as before and nothing is printed. The detail handler keeps passing a null record to a bound command, as it does now, so I do not count that case as ignored.

The delete handler needs a slightly different condition. At present a null `XoaPhanAnhTapped` enters the if block and disappears in the `?.`, so an else alone would miss it. I put the null check into the condition, as the file handlers do. The command runs in exactly the same cases with the same string, and only the silent path becomes distinguishable. Two comments that say nothing happens on an ignored tap, and the one on the delete ID, are reworded to match.

All the property names and types stay as they are. I know of another view cell that names `ItemListVPTTViewCell` as the declaring type in a bindable property of its own, and that needs only the type to exist. A test should pin down that each command runs with the same argument as before, that an unbound command or a missing file runs nothing and throws nothing, and that the report properties never contain the URL. It should also cover a null command together with a null record, where the message must name the command.

@@ -9,6 +9,7 @@
  */
 using VelvoMex.Models.VPTT;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Gets the whole bound record when the detail button is clicked. If it is left null, the
-        /// click does nothing.
+        /// click runs no command, and a debug build notes that in the debug output.
         /// </summary>
         public ICommand TappedChiTiet
         {
@@ -226,9 +227,30 @@
             }
             catch (Exception ex)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, DescribeRecord(newValue as ListTraCuuViPham));
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Builds the properties that go to App Center with a failed binding, so that the record
+        /// can be found again. Only IDs, dates and a yes/no for the image are sent; names, free
+        /// text and URLs stay on the device. A field without a value, or a null record, gives
+        /// empty strings, so this is safe to call from a catch block.
+        /// </summary>
+        private static Dictionary<string, string> DescribeRecord(ListTraCuuViPham record)
+        {
+            return new Dictionary<string, string>
+            {
+                { "ViPhamID", $"{record?.ViPhamID}" },
+                { "TinhTrangID", $"{record?.TinhTrangID}" },
+                { "LoaiPA", $"{record?.LoaiPA}" },
+                // The "s" format does not depend on the culture of the device.
+                { "ThoiGianPhanAnh", $"{record?.ThoiGianPhanAnh:s}" },
+                { "NgayLapBB", $"{record?.NgayLapBB:s}" },
+                { "NgayLapQD", $"{record?.NgayLapQD:s}" },
+                { "HasURL1", $"{!string.IsNullOrEmpty(record?.URL1)}" }
+            };
         }
 
         /// <summary>
@@ -290,16 +312,19 @@
                 // The command gets the whole bound record, so the page can read any of its fields.
                 TappedChiTiet?.Execute(ItemVPTTSource);
             }
+            else LogIgnoredTap(nameof(TappedChiTiet), TappedChiTiet);
         }
         private void lblSoBB_XemTepTin_Tapped(object sender, EventArgs e)
         {
-            // Nothing runs when no record is bound or the record has no FileBB. The two handlers
-            // below apply the same rule to FileQD and URLBaoCaoSauXL.
+            // No command runs when no record is bound or the record has no FileBB; a debug build
+            // logs the reason. The two handlers below apply the same rule to FileQD and
+            // URLBaoCaoSauXL.
             string fileurl = ItemVPTTSource?.FileBB;
             if (XemTapTinTapped != null && !string.IsNullOrEmpty(fileurl))
             {
                 XemTapTinTapped?.Execute(fileurl);
             }
+            else LogIgnoredTap(nameof(XemTapTinTapped), XemTapTinTapped, nameof(ListTraCuuViPham.FileBB));
         }
 
         private void lblSoQD_XemTepTin_Tapped(object sender, EventArgs e)
@@ -309,6 +334,7 @@
             {
                 XemTapTinTapped?.Execute(fileurl);
             }
+            else LogIgnoredTap(nameof(XemTapTinTapped), XemTapTinTapped, nameof(ListTraCuuViPham.FileQD));
         }
 
         private void lblBaoCaoSauXL_XemTepTin_Tapped(object sender, EventArgs e)
@@ -318,17 +344,33 @@
             {
                 XemTapTinTapped?.Execute(fileurl);
             }
+            else LogIgnoredTap(nameof(XemTapTinTapped), XemTapTinTapped, nameof(ListTraCuuViPham.URLBaoCaoSauXL));
         }
 
         private void Btndelete_Clicked(object sender, EventArgs e)
         {
-            // With no bound record the ID string is null and the command is not run. Otherwise
-            // ViPhamID is passed in its ToString form, so 42 arrives as "42".
+            // With no bound record the ID string is null, so the command is not run and a debug
+            // build logs the reason. Otherwise ViPhamID is passed in its ToString form, so 42
+            // arrives as "42".
             string vptid = ItemVPTTSource?.ViPhamID.ToString();
-            if (!string.IsNullOrEmpty(vptid))
+            if (XoaPhanAnhTapped != null && !string.IsNullOrEmpty(vptid))
             {
                 XoaPhanAnhTapped?.Execute(vptid);
             }
+            else LogIgnoredTap(nameof(XoaPhanAnhTapped), XoaPhanAnhTapped, nameof(ListTraCuuViPham.ViPhamID));
+        }
+
+        /// <summary>
+        /// Writes to the debug output why a tap ran no command. An unbound command is named first,
+        /// because no other record would make that tap work. Release builds leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIgnoredTap(string commandName, ICommand command, string fieldName = null)
+        {
+            string reason = command == null ? commandName + " is not bound"
+                : ItemVPTTSource == null ? "no record is bound"
+                : "the record has no " + fieldName;
+            Debug.WriteLine(nameof(ItemListVPTTViewCell) + ": tap ignored, " + reason + ", ViPhamID=" + ItemVPTTSource?.ViPhamID);
         }
     }
 }
